Every player spawned from the same spawn point appears at exactly the same position, so players who share one start inside each other. Level designers want a per-spawn-point option that spreads the player slots around the point. Spawn points that don't set it must behave as they do today.

Spawn passes this.transform.position straight to NetworkUtility.Instantiate. The playerIndex it receives decides which control types apply, but it has no influence on where the player stands. Two calls on one spawner with different indices therefore place both prefabs on the same spot, with the same rotation. SpawnAll is called with an array of spawn point indices, and nothing in the region I am changing keeps two slots apart if they land on the same point. Whether the slot assignment code ever repeats an index still has to be checked, but a level with few spawn points is the obvious case for it.

I want a public float on the component, next to playerPrefab, so it can be set per spawn point in the inspector. It defaults to zero, and the position is then the transform's own, as now. The example scene only assigns playerPrefab, so it keeps its present placement.

The offset could come from a counter of players already spawned here, or from a random point in a circle. A counter depends on spawn order, and in a networked game each peer probably spawns only its own players, so two peers could both count zero and overlap again. Random points can also coincide. Deriving the place from the slot alone avoids both: each slot gets a quarter turn around the point, in the spawner's own orientation. The cost is that a lone player also stands off the point once the radius is set, which is acceptable for an opt-in setting. A negative radius counts as zero.

Take a spawner at (10, 0, 5) with no rotation. Today slots 0 and 1 both appear at (10, 0, 5). With a radius of 2, slot 0 appears at (10, 0, 7) and slot 1 at (12, 0, 5), while slots 2 and 3 go to (10, 0, 3) and (8, 0, 5). A test should pin those positions within a small tolerance, repeat one with a rotated spawner, and confirm that the default radius leaves the position untouched. The player's rotation stays the spawner's in every case.

@@ -13,6 +13,11 @@
 public class PlayerSpawner : MonoBehaviour
 {
     public GameObject playerPrefab;
+
+    // Distance from this spawn point at which players appear, each slot in its own direction, so that
+    // slots sharing the point do not overlap. It should exceed the width of a player. At zero or
+    // below, every player appears exactly on the point.
+    public float slotRadius = 0f;
 
     public static Transform GetSpawnPointsParent()
     {
@@ -55,7 +60,17 @@
         if (controlTypeEntries.Count == 0)
             return;
 
-        GameObject go = NetworkUtility.Instantiate(this.playerPrefab, this.transform.position, this.transform.rotation, group: (int)NetworkUtility.Groups.Default);
+        // Slots stand a quarter turn apart around the spawn point: slot 0 in front, then right, behind
+        // and left. The place depends only on the slot and not on spawn order, so peers that spawn
+        // their own players need not agree on who came first.
+        Vector3 position = this.transform.position;
+        if (this.slotRadius > 0f)
+        {
+            Quaternion slotTurn = Quaternion.AngleAxis(90f * playerIndex, Vector3.up);
+            position += this.transform.rotation * slotTurn * Vector3.forward * this.slotRadius;
+        }
+
+        GameObject go = NetworkUtility.Instantiate(this.playerPrefab, position, this.transform.rotation, group: (int)NetworkUtility.Groups.Default);
 
         int team;
         switch (LevelLoader.Mode)
